Dropping or pasting a folder onto the composer does nothing at all, with no message. Dragging a picture that has no file behind it is refused, although pasting the same picture works.

Drop and paste should accept the same things. A folder should bring in the files inside it, including nested ones, up to the room left in the draft. Hidden and system entries are left out and linked folders are not followed. Files dropped alongside a folder keep priority. File-less pictures should be droppable under the paste rules. If a folder yields nothing, or a drop cannot be read, the user should be told.

The composer has two ways to receive content that the user already has in hand, paste and drop, and they disagree about what counts as attachable. `OnPaste` looks for storage items and then for a bitmap, and leaves a bitmap alone when text is present too. `OnDragOver` and `OnDrop` ask only whether the data view contains `StorageItems`. A picture dragged out of an application that offers only a bitmap is therefore ignored, while the same picture copied and pasted is written to clipboard.png and attached.

Folders are worse, because both ways fail in silence. `AddItemsAsync` keeps `items.OfType<StorageFile>()` and returns when that list is empty. During the drag the storage item check has already passed, so with room in the draft the user sees the "Drop to Attach" caption, lets go, and nothing happens. The caption promises something the drop does not deliver.

I want one rule for what is attachable and one path that attaches it. `PayloadOf` takes a `DataPackageView` and answers files, bitmap or nothing, and paste, drag-over and drop all ask it. For paste the answers match the present booleans: storage items win, a bitmap without text is taken, and a bitmap beside text is left to the default paste. Another condition in the two drag handlers would be shorter, but the rule would then live in three places and could drift again.

The text rule now applies to drags too. A drag that offers a bitmap and text but no file stays unhandled, as it is today. Taking the bitmap there is tempting, but the existing reason, that the image is usually a by-product of rich text, holds for dragged content as well. I prefer that a drop be accepted exactly when a paste would attach.

`AddContentAsync` is the common path. It sends storage items to `AddItemsAsync` and anything else to `AddPictureAsync`, which holds the temp folder work now sitting inside `PasteAsync`. Each picture still gets its own folder, and that folder is still deleted in a `finally`. The file name becomes a parameter, so a pasted picture stays clipboard.png and a dropped one is dropped.png. I keep `PickSource.Clipboard` for both, because it already stands for a bitmap with no file of its own, and a new source value would reach beyond this class.

For folders I read the file system directly instead of asking `StorageFolder` for its children. `System.IO.EnumerationOptions` can skip hidden and system entries, which keeps things like desktop.ini out of a message. For subfolders I also skip reparse points, so a link that leads back to a parent cannot make the walk go round for ever. A folder the user drops directly is always opened, whatever its own attributes are.

The order matters because room is short. The walk goes breadth first, by name within each folder, so files at the top of a dropped folder come before nested ones. If only a few fit, those are the likeliest to be the ones meant. Loose files come ahead of everything found in folders. That protects today's behaviour: someone who drops a file and a folder together gets the file now, and must not lose it to the folder's contents.

The walk must be bounded, since someone can drop a whole source tree. A draft holds 16 items, so 17 candidates are always enough both to fill it and to know that something was left out. `AddItemsAsync` asks the walk for 17 minus the number of loose files, and skips it when that is not positive. Each folder is still listed in full so it can be sorted, so I run the walk through `Task.Run` and keep the UI thread free.

Take a draft with 14 items and a dropped folder holding five ordinary files. Today the `StorageFile` list is empty and the method returns, so the draft stays at 14 without a word. With the new code the walk is allowed 17 and finds five, room is 2, the first two by name go to `AddAsync`, and `dropped` is true because 5 is greater than 2. This is the outcome that five loose files get today.

Now take a draft with 15 items and a drop of a.txt together with a folder of three files. Today a.txt is added and `dropped` is false, since one file fits in a room of one. With the new code there are four candidates with a.txt first, so a.txt is still the one added, but `dropped` is now true because the folder's files were left out. That extra warning is intended: the folder is no longer something we ignore.

Room has to be computed after the walk and not before it. The walk is an await, and the draft can gain or lose items while it runs. I also clamp the room at zero. `Take` already treats a negative count as nothing, so this only makes the intent plain.

Some inputs end with nothing to attach: an empty folder, one with only hidden files, one that cannot be opened, or one with no file system path. The first two are normal, so the walk just finds nothing. Read failures inside it, other than denied access, which `EnumerationOptions` skips silently by default, are caught per folder, logged, and do not stop the other folders. If the whole drop or paste contained a folder and no candidate came out, an alert says that no files were found. An item list without folders and files still returns quietly.

`OnDrop` today catches a failed read and only logs it. I add an alert there, because an accepted drop that vanishes is the same silence I am removing elsewhere. `QueueAlert` posts it to the dispatcher instead of awaiting it: `OnDrop` holds a deferral until its `finally`, and the application the drag came from should probably not wait for a dialog to be dismissed. It also checks `_closed` and `AppShutdown.Stopping` when it runs. Paste keeps its present alert and wording.

Tests should pin down `PayloadOf` for files, for a bitmap alone, and for a bitmap with text. `FilesInFolders` needs a real temp tree that shows top-level files before nested ones, hidden files absent, a directory link not followed, and the limit respected across two roots. For `AddItemsAsync`, the mixed drop at 15 items is the case I care about most, together with the empty folder. A picture drop should be checked by hand too, including that its temp folder is gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Connects one chat composer to the shared attachment center, using the session's draft scope as
  * the key for all reads and writes. Input arrives from the "+" menu, the Ctrl+Shift+A files
- * picker, paste into the text box, and drag-and-drop on the page. Each of these becomes a list of
- * picked items, and AddAsync passes the list to the center. The center raises draft and item
- * events, which are marshalled to the UI thread and run Refresh to redraw the tray and composer.
+ * picker, paste into the text box, and drag-and-drop on the page. Paste and drop accept the same
+ * content: files, folders (their files are attached) and pictures with no file behind them. Each
+ * input becomes a list of picked items, and AddAsync passes the list to the center. The center
+ * raises draft and item events, which are marshalled to the UI thread and run Refresh to redraw
+ * the tray and composer.
  * The composer's send handlers call TakeSend first, which hands the text and attachments to the
  * session, and the Closed handler undoes every subscription made in the constructor.
  */
@@ -95,6 +97,33 @@
     /// </summary>
     private static bool? _hasCamera;
     private static System.Threading.Tasks.Task? _cameraProbe;
+    /// <summary>
+    /// How the files of a dropped or pasted folder are listed. Hidden and system files, such as
+    /// desktop.ini, are never attached.
+    /// </summary>
+    private static readonly System.IO.EnumerationOptions VisibleFiles = new()
+    {
+        AttributesToSkip = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System,
+    };
+    /// <summary>
+    /// How its subfolders are listed. Links are skipped as well, because a link to a parent folder
+    /// would make the walk endless.
+    /// </summary>
+    private static readonly System.IO.EnumerationOptions VisibleFolders = new()
+    {
+        AttributesToSkip = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System
+            | System.IO.FileAttributes.ReparsePoint,
+    };
+
+    /// <summary>What the clipboard or a drag holds that can be attached.</summary>
+    private enum Payload
+    {
+        None,
+        /// <summary>Files, folders, or both.</summary>
+        Files,
+        /// <summary>A picture with no file behind it.</summary>
+        Bitmap,
+    }
 
     /// <summary>The live attachment service while a composer is on screen, or null.
     /// The most recently attached composer wins.</summary>
@@ -491,28 +520,34 @@
         }
     }
 
+    /// <summary>The one rule for what can be attached. Paste and drag-and-drop both ask here, so
+    /// a drop is accepted exactly when a paste of the same content would attach.</summary>
+    private static Payload PayloadOf(DataPackageView content)
+    {
+        if (content.Contains(StandardDataFormats.StorageItems)) return Payload.Files;
+        // Screenshots often arrive as bitmaps with no file behind them.
+        if (!content.Contains(StandardDataFormats.Bitmap)) return Payload.None;
+        // Plain text wins when both are present; the image is usually a rich-text artifact.
+        return content.Contains(StandardDataFormats.Text) ? Payload.None : Payload.Bitmap;
+    }
+
     private void OnPaste(object sender, TextControlPasteEventArgs e)
     {
         DataPackageView content;
         // Only the clipboard reads are inside the try. If any of them fails, the event is left
         // unhandled and the default paste runs.
-        bool hasFiles, hasBitmap, hasText;
+        Payload payload;
         try
         {
             content = Clipboard.GetContent();
-            hasFiles = content.Contains(StandardDataFormats.StorageItems);
-            // Screenshots often arrive as bitmaps with no file behind them. Text must win
-            // when both are present: paste the text instead.
-            hasBitmap = !hasFiles && content.Contains(StandardDataFormats.Bitmap);
-            hasText = hasBitmap && content.Contains(StandardDataFormats.Text);
+            payload = PayloadOf(content);
         }
         catch (System.Exception ex)
         {
             AppLog.Error("attachments", ex);
             return;
         }
-        if (!hasFiles && !hasBitmap) return;
-        if (hasText) return; // plain text wins; the image is usually a rich-text paste artifact
+        if (payload == Payload.None) return;
         // Marking the event handled stops the text box from also pasting, for example a file path
         // as text.
         e.Handled = true;
@@ -537,9 +572,8 @@
         await PasteAsync(content);
     }
 
-    /// <summary>Files on the clipboard go the same way as dropped files. A bitmap with no
-    /// file behind it is written to a fresh temp folder as clipboard.png and attached; the
-    /// folder is removed afterwards.</summary>
+    /// <summary>Attaches the clipboard content the same way as dropped content. A picture with
+    /// no file behind it is named clipboard.png. A failure shows an alert.</summary>
     private async System.Threading.Tasks.Task PasteAsync(DataPackageView content)
     {
         // At the limit, the alert is shown and the clipboard is not read.
@@ -548,55 +582,71 @@
             await LimitAlert();
             return;
         }
-        string? pasteFolder = null;
-        try
-        {
-            if (content.Contains(StandardDataFormats.StorageItems))
-            {
-                var items = await content.GetStorageItemsAsync();
-                await AddItemsAsync(items);
-                return;
-            }
-
-            // Any content without storage items is treated as a bitmap. If it has none, the call
-            // throws and the catch below shows the alert.
-            var reference = await content.GetBitmapAsync();
-            using var raw = await reference.OpenReadAsync();
-            // Moves the stream to the start before copying it to the file.
-            raw.Seek(0);
-            // A new folder for each paste, named with a GUID, means concurrent pastes never write
-            // to the same clipboard.png.
-            pasteFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "HQNPaste-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(pasteFolder);
-            var dest = System.IO.Path.Combine(pasteFolder, "clipboard.png");
+        try
+        {
+            await AddContentAsync(content, "clipboard.png");
+        }
+        catch (System.Exception ex)
+        {
+            AppLog.Error("attachments", ex);
+            await MediaActions.AlertAsync(_ctx.Page.XamlRoot, "Couldn’t Attach", "Couldn’t read the selected photo or video.");
+        }
+    }
+
+    /// <summary>The shared path for pasted and dropped content. Failures are thrown to the
+    /// caller, which reports them.</summary>
+    private async System.Threading.Tasks.Task AddContentAsync(DataPackageView content, string pictureName)
+    {
+        if (content.Contains(StandardDataFormats.StorageItems))
+        {
+            var items = await content.GetStorageItemsAsync();
+            await AddItemsAsync(items);
+            return;
+        }
+        // Any content without storage items is treated as a bitmap. If it has none, reading it
+        // throws.
+        await AddPictureAsync(content, pictureName);
+    }
+
+    /// <summary>A bitmap with no file behind it is written to a fresh temp folder under the
+    /// given name and attached; the folder is removed afterwards.</summary>
+    private async System.Threading.Tasks.Task AddPictureAsync(DataPackageView content, string name)
+    {
+        var reference = await content.GetBitmapAsync();
+        using var raw = await reference.OpenReadAsync();
+        // Moves the stream to the start before copying it to the file.
+        raw.Seek(0);
+        // A new folder for each picture, named with a GUID, means concurrent pastes and drops
+        // never write to the same file.
+        var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "HQNPaste-" + System.Guid.NewGuid().ToString("N"));
+        try
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            var dest = System.IO.Path.Combine(folder, name);
             await using (var png = System.IO.File.Create(dest))
             {
                 await raw.AsStreamForRead().CopyToAsync(png);
             }
-            await AddAsync(new[] { new PickedItem(dest, "clipboard.png", PickSource.Clipboard) });
-        }
-        catch (System.Exception ex)
-        {
-            AppLog.Error("attachments", ex);
-            await MediaActions.AlertAsync(_ctx.Page.XamlRoot, "Couldn’t Attach", "Couldn’t read the selected photo or video.");
+            // Clipboard is the source for every bitmap that has no file of its own.
+            await AddAsync(new[] { new PickedItem(dest, name, PickSource.Clipboard) });
         }
         finally
         {
             // The folder is deleted on every exit, including after AddAsync returns. Only IO and
             // access errors are swallowed.
-            if (pasteFolder != null)
-                try { System.IO.Directory.Delete(pasteFolder, true); }
-                catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { /* file stays until temp cleanup */ }
-        }
-    }
-
-    /// <summary>Files dragged over the page: offer a copy while there is room.</summary>
+            try { System.IO.Directory.Delete(folder, true); }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { /* file stays until temp cleanup */ }
+        }
+    }
+
+    /// <summary>Files, folders or a picture dragged over the page: offer a copy while there is
+    /// room.</summary>
     private void OnDragOver(object sender, DragEventArgs e)
     {
         try
         {
-            // Drags without files are left unhandled so other targets can take them.
-            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            // Drags with nothing to attach are left unhandled so other targets can take them.
+            if (PayloadOf(e.DataView) == Payload.None) return;
         }
         catch (System.Exception ex)
         {
@@ -620,13 +670,13 @@
 
     /// <summary>
     /// Drop handlers in WinUI must be async void. Because of that, every failure inside is caught
-    /// and logged.
+    /// and logged. Once the drop has been accepted, a failure also shows an alert.
     /// </summary>
     private async void OnDrop(object sender, DragEventArgs e)
     {
         try
         {
-            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            if (PayloadOf(e.DataView) == Payload.None) return;
         }
         catch (System.Exception ex)
         {
@@ -642,12 +692,12 @@
         var deferral = e.GetDeferral();
         try
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            await AddItemsAsync(items);
+            await AddContentAsync(e.DataView, "dropped.png");
         }
         catch (System.Exception ex)
         {
             AppLog.Error("attachments", ex);
+            QueueAlert("Couldn’t read the dropped content.");
         }
         finally
         {
@@ -657,18 +707,70 @@
 
     private async System.Threading.Tasks.Task AddItemsAsync(IReadOnlyList<IStorageItem> items)
     {
-        // Only files are kept. Dropped or pasted folders are ignored without any message.
-        var files = items.OfType<StorageFile>().ToList();
-        if (files.Count == 0) return;
+        // Loose files come first, so a folder dropped beside them never takes their room.
+        var picks = items.OfType<StorageFile>()
+            .Select(f => new PickedItem(f.Path, f.Name, PickSource.FilePicker))
+            .ToList();
+        var folders = items.OfType<StorageFolder>().ToList();
+        // One candidate more than a full draft holds is enough to know that something was cut, so
+        // the walk never needs to go further than that.
+        var wanted = 16 + 1 - picks.Count;
+        if (folders.Count > 0 && wanted > 0)
+        {
+            // Folders without a file system path cannot be walked.
+            var paths = folders.Select(f => f.Path).Where(p => !string.IsNullOrEmpty(p)).ToList();
+            var found = await System.Threading.Tasks.Task.Run(() => FilesInFolders(paths, wanted));
+            picks.AddRange(found.Select(p => new PickedItem(p, System.IO.Path.GetFileName(p), PickSource.FilePicker)));
+        }
+        if (picks.Count == 0)
+        {
+            if (folders.Count > 0) QueueAlert("No files were found to attach.");
+            return;
+        }
         // Unlike the pickers, there is no per-pick cap here, only the room left in the draft. For
         // example, with 14 items and 5 dropped files, 2 are added and the too-many alert is shown.
-        var room = 16 - Count;
-        var picks = files
-            .Take(room)
-            .Select(f => new PickedItem(f.Path, f.Name, PickSource.FilePicker))
-            .ToList();
-        await AddAsync(picks, dropped: files.Count > room);
-    }
+        // The room is read after the walk because the draft may have changed in the meantime.
+        var room = System.Math.Max(0, 16 - Count);
+        await AddAsync(picks.Take(room).ToList(), dropped: picks.Count > room);
+    }
+
+    /// <summary>Paths of up to <paramref name="limit"/> files in the given folders and their
+    /// subfolders. Files nearest the top come first, in name order within each folder. Runs off
+    /// the UI thread.</summary>
+    private static List<string> FilesInFolders(IEnumerable<string> folders, int limit)
+    {
+        var found = new List<string>();
+        var pending = new Queue<string>(folders);
+        while (found.Count < limit && pending.Count > 0)
+        {
+            var folder = pending.Dequeue();
+            try
+            {
+                found.AddRange(System.IO.Directory.EnumerateFiles(folder, "*", VisibleFiles)
+                    .OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase)
+                    .Take(limit - found.Count));
+                // Subfolders go to the back of the queue, behind every folder of this level.
+                foreach (var sub in System.IO.Directory.EnumerateDirectories(folder, "*", VisibleFolders)
+                    .OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase))
+                    pending.Enqueue(sub);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                // One unreadable folder does not stop the others.
+                AppLog.Error("attachments", ex);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Shows an alert without waiting for it, so a drop can finish while the alert is
+    /// still open.</summary>
+    private void QueueAlert(string message)
+        => _ui.TryEnqueue(() =>
+        {
+            if (_closed || AppShutdown.Stopping) return;
+            _ = MediaActions.AlertAsync(_ctx.Page.XamlRoot, "Couldn’t Attach", message);
+        });
 
     private async System.Threading.Tasks.Task AddAsync(IReadOnlyList<PickedItem> picks, bool dropped = false)
     {
